Saving a bitmap that has an alpha channel as JPEG gives wrong colours. JPEG stores no alpha, so fully transparent areas, typically the empty parts of a page, come out black, and half-transparent pixels appear at full strength. Saving as JPEG should show such a bitmap as it would look on white paper, with the same size, resolution and image metadata. This must hold for all three ways of saving: to a stream, to a file source and to a path. Other image formats, and bitmaps without an alpha channel, must be saved as they are today.

All three Save methods do the same thing: they map PDFImageFormat to a GDI ImageFormat and pass m_oBitmap straight to the encoder. Nothing between the mapping and the encoder considers whether the target format can hold what the bitmap contains. For JPEG it cannot, because a JPEG file has no alpha channel. The encoder therefore keeps the red, green and blue values of each pixel and drops the alpha value.

That matters because 32bpp ARGB is a normal format for this class, and HasTransparency exists to tell callers about it. An untouched pixel in a fresh ARGB bitmap is (A=0, R=0, G=0, B=0). It is invisible on screen, but once its alpha is dropped it is simply black. A page rendered onto a transparent surface and saved as JPEG therefore gets a black background, and black text on it disappears.

Partly transparent pixels go wrong in a less obvious way. Take (A=128, R=255, G=0, B=0), a half-transparent red. Under the present lines the JPEG encoder receives pure red, (255, 0, 0). On white paper the pixel should be about (255, 127, 127). The edge of an antialiased black glyph has the same problem: (A=128, R=0, G=0, B=0) should be a mid grey of about 127, but it is stored as solid black, so text looks heavier and jagged.

The remedy is to composite the bitmap over an opaque background before encoding. I choose white, because these are PDF bitmaps and the natural backdrop of a page is paper. With that, the fully transparent pixel becomes (255, 255, 255), and the half-transparent red becomes roughly the pink given above. JPEG compression then shifts the values slightly, as it does for any image.

I do the compositing on a temporary 24bpp bitmap and never on m_oBitmap itself. Saving should not change the object being saved: a caller may save a JPEG preview first and a PNG with real transparency afterwards, and the second file must still have its alpha. The temporary bitmap sits in a using block, so it is released whether the save succeeds or throws.

An alternative is to lock the pixels and blend them by hand in a loop. I prefer Graphics.DrawImage, since GDI already blends source-over and understands premultiplied ARGB as well as plain ARGB. A hand-written loop would need its own handling for each layout. FillRectangle already draws through a Graphics object, so this is no new technique for the class.

Drawing has one trap: DrawImage can resample. I pass the same rectangle as source and destination in pixel units, so a difference in resolution cannot scale the image. I also set nearest-neighbour interpolation with a half-pixel offset, so each source pixel lands on exactly one target pixel and the borders do not blend with the background. An opaque pixel such as (A=255, R=10, G=20, B=30) reaches the encoder as (10, 20, 30), just as it does now.

To decide when to flatten, HasTransparency looks like the obvious test, but it looks at the tracked PDFPixelFormat. The comment on the GDI mapping names 16bpp and 32bpp RGB as formats that are not listed there, so the tracked format can probably say ARGB for a bitmap that has no alpha at all. Image.IsAlphaPixelFormat on the bitmap's real PixelFormat answers the exact question, and it leaves a 32bpp RGB bitmap on its present path.

Indexed bitmaps are a deliberate exclusion. A palette entry can carry an alpha value, but callers may well supply palette colours as plain RGB integers with a zero top byte. Those save with the right colours as long as alpha is ignored, whereas compositing them would turn the whole image white. The comment on HasTransparency already says that other formats might have transparency but that calling code does not assume it, and I stay within that rule.

I also limit the behaviour to JPEG. PNG can store alpha, and flattening it would destroy information. For BMP, GIF and TIFF the encoder keeps getting m_oBitmap itself, so their output does not move. If BMP ever needs the same treatment, the condition sits in one predicate and is easy to widen.

The temporary bitmap must not lose what surrounds the pixels. A new Bitmap starts with a default resolution, so I copy the horizontal and vertical DPI; otherwise a 300 DPI page could be labelled 96 DPI and print at the wrong size. I also copy the property items, because a bitmap decoded from a file can carry metadata such as an orientation tag or a colour profile, and the encoder works from whatever is attached to the image it receives.

Doing all this inside each Save method would triple the logic, on top of a format switch that already stands there three times. I therefore give the mapping one home as another ConvertFormat overload and route the three methods through one private helper, which picks the bitmap to encode and hands it to a small delegate. An unknown PDFImageFormat still trips Debug.Assert and is still written as BMP. The public signatures stay as they are, and DrawImageBitmap, which derives from this class and overrides Dispose, gets the corrected output without any work of its own.

The file source version deserves attention to order. It opens the target with BBFileMode.Create, which presumably truncates an existing file. I keep the opening inside the delegate, so the flattened bitmap is complete before the target is touched. If memory runs out while compositing a very large page, the old file survives. The cost is one extra buffer of three bytes per pixel plus row padding, about 3,000,000 bytes for 1000 by 1000 pixels, held only during the save. I accept it for fully opaque ARGB bitmaps too, because finding out that they are opaque would mean reading every pixel first.

A test should save a small ARGB bitmap with one transparent, one half-transparent red and one opaque area as JPEG, decode it and compare the middle of each area with white, pink and the original colour, within a tolerance for compression. It should do so through all three Save methods. It should also check that the decoded size and DPI match, that a PNG saved after the JPEG still has its transparent pixels, and that a 24bpp bitmap gives the same JPEG bytes as encoding its Bitmap directly.

@@ -6,7 +6,8 @@
  * frees in Dispose. Pixel access goes through LockBits and UnlockBits, which allow one lock at a
  * time. LockBitsByteArr copies the locked rows into a managed array and always unlocks, and
  * ComputeChecksum hashes that array. Palette helpers convert between GDI palettes and ARGB
- * integers for the indexed formats.
+ * integers for the indexed formats. The Save methods share one format mapping and one path to the
+ * encoder, which flattens bitmaps with an alpha channel onto white when the target is JPEG.
  */
 using System;
 using System.IO;
@@ -44,6 +45,11 @@
         /// </summary>
         private int m_iStride;
 
+        /// <summary>
+        /// Paper colour placed behind transparent pixels when the target format cannot store alpha.
+        /// </summary>
+        private static readonly Color s_oFlattenBackground = Color.White;
+
         public IPDFGraphicsFactory PDFGraphicsFactory => PDFGraphicsFactoryGDI.Instance;
 
         /// <summary>
@@ -71,6 +77,17 @@
         /// other formats might have transparency, but calling code does not assume they do
         /// </summary>
         public bool HasTransparency => PDFPixelFormat == PDFPixelFormat.Format32bppArgb;
+
+        /// <summary>
+        /// Whether saving in the given format would drop an alpha channel. This asks for the
+        /// bitmap's real GDI format, since the tracked PDF format can be ARGB for a bitmap without
+        /// alpha. Palette alpha is ignored, in line with HasTransparency.
+        /// </summary>
+        private bool NeedsFlattening(PDFImageFormat pImageFormat)
+        {
+            return pImageFormat == PDFImageFormat.Jpeg
+                && System.Drawing.Image.IsAlphaPixelFormat(m_oBitmap.PixelFormat);
+        }
 
         #region Conversions
 
@@ -266,6 +283,30 @@
 
         public float HorizontalResolution => m_oBitmap.HorizontalResolution;
         public float VerticalResolution => m_oBitmap.VerticalResolution;
+
+        /// <summary>
+        /// Maps the image file formats for all Save methods. Unknown formats trip the assertion in
+        /// debug builds and are saved as BMP either way.
+        /// </summary>
+        private static ImageFormat ConvertFormat(PDFImageFormat pImageFormat)
+        {
+            switch (pImageFormat)
+            {
+                case PDFImageFormat.Bmp:
+                    return ImageFormat.Bmp;
+                case PDFImageFormat.Gif:
+                    return ImageFormat.Gif;
+                case PDFImageFormat.Jpeg:
+                    return ImageFormat.Jpeg;
+                case PDFImageFormat.Png:
+                    return ImageFormat.Png;
+                case PDFImageFormat.Tiff:
+                    return ImageFormat.Tiff;
+                default:
+                    Debug.Assert(false);
+                    return ImageFormat.Bmp;
+            }
+        }
 
         /// <summary>
         /// Maps GDI formats to PDF formats; any format not listed, such as 16bpp or 32bpp RGB, is
@@ -307,37 +348,12 @@
         }
 
         /// <summary>
-        /// Unknown image formats trip the assertion in debug builds and are saved as BMP either
-        /// way; the same mapping is repeated in the two overloads below.
+        /// Writes the encoded image to the stream and leaves the stream open. As in the two
+        /// overloads below, a bitmap with an alpha channel is saved as JPEG on a white background.
         /// </summary>
         public void Save(Stream pStream, PDFImageFormat pImageFormat)
         {
-            var eImgFormat = ImageFormat.Bmp;
-
-            switch (pImageFormat)
-            {
-                case PDFImageFormat.Bmp:
-                    eImgFormat = ImageFormat.Bmp;
-                    break;
-                case PDFImageFormat.Gif:
-                    eImgFormat = ImageFormat.Gif;
-                    break;
-                case PDFImageFormat.Jpeg:
-                    eImgFormat = ImageFormat.Jpeg;
-                    break;
-                case PDFImageFormat.Png:
-                    eImgFormat = ImageFormat.Png;
-                    break;
-                case PDFImageFormat.Tiff:
-                    eImgFormat = ImageFormat.Tiff;
-                    break;
-                default:
-                    Debug.Assert(false);
-                    eImgFormat = ImageFormat.Bmp;
-                    break;
-            }
-
-            m_oBitmap.Save(pStream, eImgFormat);
+            SaveEncodable(pImageFormat, (oBitmap, eImgFormat) => oBitmap.Save(pStream, eImgFormat));
         }
 
         /// <summary>
@@ -346,35 +362,15 @@
         /// </summary>
         public void Save(IFileSource pFileSource, PDFImageFormat pImageFormat)
         {
-            var eImgFormat = ImageFormat.Bmp;
-
-            switch (pImageFormat)
-            {
-                case PDFImageFormat.Bmp:
-                    eImgFormat = ImageFormat.Bmp;
-                    break;
-                case PDFImageFormat.Gif:
-                    eImgFormat = ImageFormat.Gif;
-                    break;
-                case PDFImageFormat.Jpeg:
-                    eImgFormat = ImageFormat.Jpeg;
-                    break;
-                case PDFImageFormat.Png:
-                    eImgFormat = ImageFormat.Png;
-                    break;
-                case PDFImageFormat.Tiff:
-                    eImgFormat = ImageFormat.Tiff;
-                    break;
-                default:
-                    Debug.Assert(false);
-                    eImgFormat = ImageFormat.Bmp;
-                    break;
-            }
-
-            using (var oStream = pFileSource.OpenFile(BBFileMode.Create, BBFileAccess.Write, BBFileShare.None))
-            {
-                m_oBitmap.Save(oStream, eImgFormat);
-            }
+            // The target is opened only once the bitmap to encode is ready, so a failure while
+            // flattening leaves an existing file alone.
+            SaveEncodable(pImageFormat, (oBitmap, eImgFormat) =>
+            {
+                using (var oStream = pFileSource.OpenFile(BBFileMode.Create, BBFileAccess.Write, BBFileShare.None))
+                {
+                    oBitmap.Save(oStream, eImgFormat);
+                }
+            });
         }
 
         /// <summary>
@@ -382,32 +378,29 @@
         /// </summary>
         public void Save(string pFilename, PDFImageFormat pImageFormat)
         {
-            var eImgFormat = ImageFormat.Bmp;
-
-            switch (pImageFormat)
-            {
-                case PDFImageFormat.Bmp:
-                    eImgFormat = ImageFormat.Bmp;
-                    break;
-                case PDFImageFormat.Gif:
-                    eImgFormat = ImageFormat.Gif;
-                    break;
-                case PDFImageFormat.Jpeg:
-                    eImgFormat = ImageFormat.Jpeg;
-                    break;
-                case PDFImageFormat.Png:
-                    eImgFormat = ImageFormat.Png;
-                    break;
-                case PDFImageFormat.Tiff:
-                    eImgFormat = ImageFormat.Tiff;
-                    break;
-                default:
-                    Debug.Assert(false);
-                    eImgFormat = ImageFormat.Bmp;
-                    break;
-            }
-
-            m_oBitmap.Save(pFilename, eImgFormat);
+            SaveEncodable(pImageFormat, (oBitmap, eImgFormat) => oBitmap.Save(pFilename, eImgFormat));
+        }
+
+        /// <summary>
+        /// Calls pSave with the GDI image format and the bitmap to encode: this object's own bitmap,
+        /// or a temporary flattened one when the format would drop its alpha channel. The temporary
+        /// bitmap is valid only during the call.
+        /// </summary>
+        private void SaveEncodable(PDFImageFormat pImageFormat, Action<System.Drawing.Bitmap, ImageFormat> pSave)
+        {
+            var eImgFormat = ConvertFormat(pImageFormat);
+
+            if (!NeedsFlattening(pImageFormat))
+            {
+                pSave(m_oBitmap, eImgFormat);
+                return;
+            }
+
+            using (var oFlattened = new System.Drawing.Bitmap(Width, Height, PixelFormat.Format24bppRgb))
+            {
+                FlattenInto(oFlattened);
+                pSave(oFlattened, eImgFormat);
+            }
         }
 
         /// <summary>
@@ -492,6 +485,31 @@
 #pragma warning restore 1591
 
         /// <summary>
+        /// Composites this bitmap over the paper colour into pTarget, which must have the same size.
+        /// Resolution and metadata are carried over, and this bitmap is not modified.
+        /// </summary>
+        private void FlattenInto(System.Drawing.Bitmap pTarget)
+        {
+            pTarget.SetResolution(HorizontalResolution, VerticalResolution);
+            foreach (var oItem in m_oBitmap.PropertyItems)
+            {
+                pTarget.SetPropertyItem(oItem);
+            }
+
+            using (var oGraphics = System.Drawing.Graphics.FromImage(pTarget))
+            {
+                oGraphics.Clear(s_oFlattenBackground);
+
+                // Equal rectangles in pixel units and these two modes map each source pixel to
+                // exactly one target pixel, without resampling at the borders.
+                oGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                oGraphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                var oArea = new Rectangle(0, 0, Width, Height);
+                oGraphics.DrawImage(m_oBitmap, oArea, oArea, System.Drawing.GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
         /// Creates and disposes a Graphics and a brush on each call, filling in the bitmap's pixel
         /// coordinates.
         /// </summary>
